The settings only have a single sound on/off switch, and it silences music and sound effects together. Players who want to keep the sound effects but silence the music, or the other way round, have no way to do it. They can only lower one volume to zero. We need separate on/off states for music and for SFX, saved between sessions like the volumes. The existing overall switch must keep working as it does now. Turning the overall sound back on must restore each channel to its own setting, and existing saves must load unchanged.

Today the class stores three things in PlayerPrefs: the SFX volume, the music volume, and one sound state under the key SOUND_STATE. `SetActiveSounds` takes one bool, writes it into `isSoundActive`, and calls `SetActive` with that same value on the GameObjects of both `musicSource` and `sfxSource`. It then saves. There is no way to express "music off, effects on". The sound mute button only flips `isSoundActive` through `SetActiveSounds`, so the one flag always drives both sources.

The need is a per-channel state that sits alongside the overall state without replacing it. The overall toggle already has a caller, and its key already exists in saved data. I don't want to change what SOUND_STATE means or how it is stored. The plan is to add two more booleans, `isMusicActive` and `isSfxActive`, each with its own PlayerPrefs key (MUSIC_STATE and SFX_STATE). A source's GameObject is then active only when the overall state and its own channel state are both true.

I could have redefined `isSoundActive` as "music or SFX active" and derived it from the two new flags. That would change what the mute button does: turning sound off and on again would turn both channels on, and the player's per-channel choice would be lost. Keeping the overall state as a separate master flag fixes this. When the master goes off and back on, the channels come back exactly as they were. `SetActiveSounds(bool)` keeps its signature and its meaning for the overall state. `isSoundActive` keeps its getter and still returns exactly what was passed in last.

I could also have switched from deactivating GameObjects to muting the sources. The existing design deliberately toggles GameObjects, and the doc comment says so. The music caller grabs the source through `GetSourceMusic` and probably relies on that lifecycle. I keep the GameObject approach and only change which condition feeds it.

The two `SetActive` calls are currently written inline in `SetActiveSounds`. Once both the master flag and the channel flags can change, the same pair of calls is needed from three places. So I pull them into one private method, `ApplyActiveStates`. It sets the music GameObject to `isSoundActive && isMusicActive` and the SFX GameObject to `isSoundActive && isSfxActive`, in the same music-then-SFX order as today. `SetActiveSounds` then sets the master flag, calls that method and saves, as before.

For the new public entry points I follow the volume setters rather than `SetActiveSounds`. `SetVolumeSFX` and `SetVolumeMusic` are static. They update the static value, and only when `isInitialized` is true do they save and push the value onto the source. The settings screen already calls the volume setters statically, so a music toggle and an SFX toggle on that screen would most naturally call `SetActiveMusic` and `SetActiveSFX` the same way. They get the same rule: without an instance only the static value changes. A later `Awake` would then reload the saved value, exactly as the volume setters document.

Loading reuses `LoadBoolValue`, which already writes 1 when a key is missing and converts through `Converter.ConvertToBool`. The two new keys therefore default to enabled on first read, like SOUND_STATE. `Save` gains two `SetInt` lines using `Converter.ConvertToInt`, matching the existing one. Load still ends by calling `SetActiveSounds(isSoundActive)`. That call now applies the combined states and saves all five values, so the new keys are written on the first run, as the header comment describes for the others.

Existing saves are the edge case I care about most. A player who turned sound off has SOUND_STATE = 0 and neither new key. After loading, `isSoundActive` is false, and `isMusicActive` and `isSfxActive` default to true. Both GameObjects end up inactive, which is what they get today. A player with SOUND_STATE = 1 gets both sources active, again as today. No stored value changes meaning, so nothing already saved needs migration.

Take a concrete case with the overall sound on and `SetActiveMusic(false)` called. Under the new lines the music GameObject gets `true && false`, so it is inactive. The SFX GameObject gets `true && true`, so it stays active. PlayerPrefs then holds SOUND_STATE = 1, MUSIC_STATE = 0, SFX_STATE = 1. The closest thing possible today is `SetActiveSounds(false)`, which deactivates both, or dragging the music volume down to 0 while the music GameObject keeps running.

Now the mute button toggles from there. With `isSoundActive` true, it calls `SetActiveSounds(false)`, and both GameObjects become inactive. Pressing it again calls `SetActiveSounds(true)`. The SFX object comes back, but the music object stays inactive because `isMusicActive` is still false. The button keeps reading `isSoundActive` and gets the same value it would get today.

One limit to keep in mind: the SFX channel flag only controls `sfxSource`, just as the overall flag does now. The SFX helper plays clips with `PlayOneShot` on a `source` of its own, scaled by `sfxVolume`. If that source is not the one assigned here, disabling the SFX channel will not silence it. That is the same situation as with the existing overall switch, and it still has to be checked in that helper. Nothing in this class can fix it.

Several comments become false and need mending. The header describes only one on/off state, and `DEFAULT_SOUND_VOLUME`'s doc says only "the sound state" defaults to enabled. The doc on `SetActiveSounds` says it saves "all three values", which will be five. It also implies the master alone decides the GameObject state. I rewrite each to describe the combined rule. The new setters get doc comments that point back to the volume setters' behaviour without an instance.

A test should pin down several things. A fresh install ends with all three state keys at 1 and both GameObjects active. A save with only SOUND_STATE = 0 loads with both GameObjects inactive and both channel flags true. `SetActiveMusic(false)` followed by an off-and-on of `SetActiveSounds` leaves music inactive and SFX active. Calling `SetActiveSFX` before any instance has woken changes `isSfxActive` but writes nothing to PlayerPrefs.

The volume paths stay untouched: the clamping, the `isInitialized` checks and the source volume assignments all remain as they are. `GetSourceMusic` is unchanged, and so is the order in which `Awake` creates the instance and then loads.

@@ -1,9 +1,11 @@
 /*
- * Loads the saved SFX volume, music volume and sound on/off state into static properties when the
- * component wakes, applies them to the two assigned AudioSources, and writes every change back to
- * PlayerPrefs. The last AudioSettings to run Awake becomes the shared instance. The static volume
- * setters clamp the value first, and they only save and apply it when an instance exists. Load
- * ends by calling SetActiveSounds, so the loaded values are also saved straight back.
+ * Loads the saved SFX volume, music volume, overall sound on/off state and the separate music and
+ * SFX on/off states into static properties when the component wakes, applies them to the two
+ * assigned AudioSources, and writes every change back to PlayerPrefs. A source only plays when
+ * both the overall sound state and its own channel state are on. The last AudioSettings to run
+ * Awake becomes the shared instance. The static volume and channel setters clamp or store the
+ * value first, and they only save and apply it when an instance exists. Load ends by calling
+ * SetActiveSounds, so the loaded values are also saved straight back.
  */
 using UnityEngine;
 
@@ -20,9 +22,13 @@
     private const string PREF_KEY_SOUND_STATE = "SOUND_STATE";
     
     /// <summary>
-    /// First-run value for both volume keys. The sound state defaults to enabled instead.
+    /// First-run value for both volume keys. The sound, music and SFX states default to enabled
+    /// instead.
     /// </summary>
     private const float DEFAULT_SOUND_VOLUME = 0.6f;
+
+    private const string PREF_KEY_MUSIC_STATE = "MUSIC_STATE";
+    private const string PREF_KEY_SFX_STATE = "SFX_STATE";
 
     public AudioSource sfxSource;
     public AudioSource musicSource;
@@ -31,6 +37,8 @@
     public static float sfxVolume { get; private set; }
     public static float musicVolume { get; private set; }
     public static bool isSoundActive { get; private set; }
+    public static bool isMusicActive { get; private set; }
+    public static bool isSfxActive { get; private set; }
 
     /// <summary>
     /// Load needs sfxSource and musicSource to be assigned in the inspector.
@@ -50,6 +58,8 @@
         sfxVolume = LoadFloatValue(PREF_KEY_SFX);
         musicVolume = LoadFloatValue(PREF_KEY_MUSIC);
         isSoundActive = LoadBoolValue(PREF_KEY_SOUND_STATE);
+        isMusicActive = LoadBoolValue(PREF_KEY_MUSIC_STATE);
+        isSfxActive = LoadBoolValue(PREF_KEY_SFX_STATE);
 
         sfxSource.volume = sfxVolume;
         musicSource.volume = musicVolume;
@@ -86,15 +96,15 @@
     }
 
     /// <summary>
-    /// Turns the GameObjects that hold both sources on or off rather than muting them, then saves
-    /// all three values.
+    /// Turns the overall sound on or off, then saves all values. The GameObjects that hold the
+    /// sources are switched rather than muted, and each one stays off while its own channel is
+    /// disabled, so turning the sound back on restores each channel as it was.
     /// </summary>
     public void SetActiveSounds(bool active)
     {
         isSoundActive = active;
 
-        musicSource.gameObject.SetActive(active);
-        sfxSource.gameObject.SetActive(active);
+        ApplyActiveStates();
 
         Save();
     }
@@ -118,6 +128,8 @@
         PlayerPrefs.SetFloat(PREF_KEY_SFX, sfxVolume);
         PlayerPrefs.SetFloat(PREF_KEY_MUSIC, musicVolume);
         PlayerPrefs.SetInt(PREF_KEY_SOUND_STATE, Converter.ConvertToInt(isSoundActive));
+        PlayerPrefs.SetInt(PREF_KEY_MUSIC_STATE, Converter.ConvertToInt(isMusicActive));
+        PlayerPrefs.SetInt(PREF_KEY_SFX_STATE, Converter.ConvertToInt(isSfxActive));
     }
     /// <summary>
     /// Follows the same steps as SetVolumeSFX, but for the music source.
@@ -133,6 +145,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns only the music on or off, leaving the overall sound state and the SFX untouched.
+    /// Without an instance only the static value changes and nothing is saved, like the volume
+    /// setters.
+    /// </summary>
+    public static void SetActiveMusic(bool active)
+    {
+        isMusicActive = active;
+
+        if (isInitialized)
+        {
+            instance.ApplyActiveStates();
+            instance.Save();
+        }
+    }
+    /// <summary>
+    /// Follows the same steps as SetActiveMusic, but for the SFX source.
+    /// </summary>
+    public static void SetActiveSFX(bool active)
+    {
+        isSfxActive = active;
+
+        if (isInitialized)
+        {
+            instance.ApplyActiveStates();
+            instance.Save();
+        }
+    }
+    /// <summary>
+    /// A source's GameObject is active only when the overall sound and its own channel are both on.
+    /// </summary>
+    private void ApplyActiveStates()
+    {
+        musicSource.gameObject.SetActive(isSoundActive && isMusicActive);
+        sfxSource.gameObject.SetActive(isSoundActive && isSfxActive);
+    }
+
     public AudioSource GetSourceMusic()
     {
         return musicSource;
